The address coerce callbacks on SettingsDPLink run every time one of the KWP address properties is set, including when the value does not change. Each of them goes back to the shared settings store for every single bound it compares, so one check can fetch the whole KWP settings object up to three times. That is wasted work on a path that runs with each address edit. A single check should need only one fetch. Accepted values, replacement values, error handling and the use of currently stored bounds must all stay exactly as they are.

The property system calls a coerce callback whenever a value is set on a dependency property that has one, and it does so before it decides whether the value changed. The address checks here therefore run more often than the matching changed callbacks. They are the part of this class where per-call cost matters most, even though each check is only a few integer comparisons.

The comparisons themselves are cheap. What costs is how the bounds are obtained. Every mention of a bound spells out the full chain from Settings.Instance through AllSettings and Kommunikation to KWP, and only then reaches the E3xx, M3xx or M300 group. Nothing is kept between two mentions, so the same object is fetched again for the next comparison, and in some branches once more for the return value.

How heavy each fetch is depends on KWPprotocol. If it is a class, a repeat costs a handful of property calls. If it is a value type, each read of the KWP property hands back a full copy, with all its groups, just to pick out one integer. I have not confirmed which of the two it is, and that still has to be checked before anyone puts a figure on the gain. Reading it once is right in both cases, and it pays off more in the second.

Take the E310 check with a range of 16 to 31 and an incoming 40. Today the start is fetched and 40 passes it, the end is fetched and 40 fails it, and then the start is fetched a second time to be returned. That is three trips through the chain to answer 16. With the new lines there is one trip, both bounds land in local integers, and the answer is still 16. For an incoming 20 the count falls from two trips to one, and the same data object comes back.

The two M3xx callbacks have the same shape with a different rule. The start check takes the M300 address as its limit and lowers it to the M3xx end if the end is smaller. With an M300 address of 210 and an end of 205, the present lines fetch the KWP object for 210, again for the comparison with 205, and a third time to assign 205. In the new lines the end sits in a local, the comparison and the assignment both use it, and the limit is still 205.

The end check mirrors this. An M300 address of 208 and a start of 212 give a lower limit of 212, and today that also takes three fetches. With a start of 200 the limit stays 208 and two fetches are made. After the change both cases take one, and the limits of 212 and 208 are unchanged.

The M300 address check gains the least. It returns the constant 208 when the value is out of range, so it never fetches a bound for the return. An in-range or too-high value costs two fetches now, and a value below the start already costs only one, because the second comparison is skipped. I still treat it like the others, because the common accepted value does benefit and the six checks then read alike.

I considered keeping the bounds in static fields so that no call would touch the store at all. That would be faster still, but it is the wrong trade. The M3xx start and end and the M300 address are themselves editable settings, and each check has to see what was last stored. A remembered bound would need invalidating from every place that can replace the settings, and a missed one would silently accept or reject the wrong address. One read per call keeps the bounds current and needs no such bookkeeping.

I also considered folding the three E-group checks into one shared method, since their logic is the same. It would shorten the code, but it does nothing for the cost of a call that a local variable does not already do. It would also move the conversion and the error handling around for no gain on this path. Keeping the fetch inside each callback leaves the shape of every method alone and makes the equivalence easy to check by eye.

The position of the fetch matters. I place it after the unboxing of data and inside the same try. A value that is not a boxed int still fails at the cast, before any settings access, and a missing settings object still throws within the try and ends in the existing catch. If I moved the read above the cast, a call with a bad value could fail with a different exception from the one it logs today, so I leave that order alone.

One small difference is that the upper bound of the E3xx and M3xx ranges is now read even when the value is already below the start. By then the KWP object and its group have been reached for the start, so this is one more member read and not another walk through the chain. I hold the bounds as int. The M3xx members already convert to int in the present lines. The E3xx start is already returned as the coerced value of an address that is handled as int, so the boxed result should keep its type.

There is a side benefit if the settings are ever replaced from another thread during a check. Today the end and the returned start can come from two different settings objects. With a single read, both bounds come from the object fetched at the beginning of the call. I do not rely on this, and these callbacks probably run on the UI thread anyway, but it is a slightly firmer footing than before.

No signature changes. The class has a static constructor that probably registers these methods as coerce callbacks, and it keeps working with the same names and parameters. The comment in the E305 check that says both bounds are read again from Settings on every call needs rewording, so that it says they come from one read per call. The statement it exists to make, that the range follows the stored settings and not pending edits, stays true.

A test should pin results and not speed. For the E-group checks with a range of 16 to 31, the values 16 and 31 come back as the very object passed in, while 15 and 32 both give 16. The M3xx limits should be tried with the M300 address on either side of the opposite bound, and the M300 check should give 208 for a value outside its range. The most useful case stores a new range between two calls and expects the second call to follow it, because that would catch anyone who later turns the local into something longer lived.

@@ -37,14 +37,20 @@
                 // Unboxing with (int) requires an object that is a boxed int; a boxed long, short,
                 // double or a string throws InvalidCastException here and goes to the catch.
                 int val = (int)data;
+                // The KWP settings object is fetched once per call and both bounds are taken from
+                // it. Coercion runs on every set of the property, and each further fetch would
+                // walk the Settings chain again and, if KWPprotocol is a value type, copy it.
+                KWPprotocol KWP_Settingss = Settings.Instance.AllSettings.Kommunikation.KWP;
+                int adrStart = KWP_Settingss.E3xx.KWPadr_start;
+                int adrEnd = KWP_Settingss.E3xx.KWPadr_end;
                 // The check is inclusive at both ends and uses the E3xx range, the same one the
                 // E305 and E3002 address callbacks test; an accepted value is returned as the
                 // original boxed object. Example with start 16 and end 31: 16 and 31 are kept,
                 // while 15 and 32 both become 16.
-                if (val >= Settings.Instance.AllSettings.Kommunikation.KWP.E3xx.KWPadr_start && val <= Settings.Instance.AllSettings.Kommunikation.KWP.E3xx.KWPadr_end)
+                if (val >= adrStart && val <= adrEnd)
                     return data;
                 else
-                    return Settings.Instance.AllSettings.Kommunikation.KWP.E3xx.KWPadr_start;
+                    return adrStart;
             }
             catch (Exception e)
             {
@@ -199,13 +205,17 @@
             try
             {
                 int val = (int)data;
-                // This is the same inclusive E3xx check as the E310 callback. Both bounds are read
-                // again from Settings on every call, so the range reflects what was last stored
-                // there, not edits still pending in the UI.
-                if (val >= Settings.Instance.AllSettings.Kommunikation.KWP.E3xx.KWPadr_start && val <= Settings.Instance.AllSettings.Kommunikation.KWP.E3xx.KWPadr_end)
+                // Both bounds come from a single read of the KWP settings. That read is repeated
+                // on every call and never kept longer, so the range reflects what was last stored
+                // in Settings, not edits still pending in the UI.
+                KWPprotocol KWP_Settingss = Settings.Instance.AllSettings.Kommunikation.KWP;
+                int adrStart = KWP_Settingss.E3xx.KWPadr_start;
+                int adrEnd = KWP_Settingss.E3xx.KWPadr_end;
+                // This is the same inclusive E3xx check as the E310 callback.
+                if (val >= adrStart && val <= adrEnd)
                     return data;
                 else
-                    return Settings.Instance.AllSettings.Kommunikation.KWP.E3xx.KWPadr_start;
+                    return adrStart;
             }
             catch (Exception e)
             {
@@ -285,13 +295,17 @@
             try
             {
                 int newData = (int)data;
+                // One read of the KWP settings per call supplies both the M300 address and the
+                // M3xx end.
+                KWPprotocol KWP_Settingss = Settings.Instance.AllSettings.Kommunikation.KWP;
+                int newEnd = KWP_Settingss.M300.KWP_Adr;
+                int adrEnd = KWP_Settingss.M3xx.KWPadr_end;
                 // The upper limit starts as the M300 address and is lowered to the M3xx end if
                 // that is smaller, so the limit is the smaller of the two. Example: an M300
                 // address of 210 and an end of 223 give 210, so 215 becomes 210 and 200 is kept;
                 // with an end of 205 the limit becomes 205.
-                int newEnd = Settings.Instance.AllSettings.Kommunikation.KWP.M300.KWP_Adr;
-                if (newEnd > Settings.Instance.AllSettings.Kommunikation.KWP.M3xx.KWPadr_end)
-                    newEnd = Settings.Instance.AllSettings.Kommunikation.KWP.M3xx.KWPadr_end;
+                if (newEnd > adrEnd)
+                    newEnd = adrEnd;
                 // Only an upper bound applies: any value at or below the limit, including zero or
                 // negative numbers, is returned unchanged, and a value above it is replaced by the
                 // limit itself, not by the previous start.
@@ -324,13 +338,17 @@
             try
             {
                 int newData = (int)data;
+                // One read of the KWP settings per call supplies both the M300 address and the
+                // M3xx start.
+                KWPprotocol KWP_Settingss = Settings.Instance.AllSettings.Kommunikation.KWP;
+                int newStart = KWP_Settingss.M300.KWP_Adr;
+                int adrStart = KWP_Settingss.M3xx.KWPadr_start;
                 // The lower limit starts as the M300 address and is raised to the M3xx start if
                 // that is larger, so the limit is the larger of the two. Example: an M300 address
                 // of 208 and a start of 200 give 208, so 205 becomes 208 and 220 is kept; with a
                 // start of 212 the limit becomes 212.
-                int newStart = Settings.Instance.AllSettings.Kommunikation.KWP.M300.KWP_Adr;
-                if (newStart < Settings.Instance.AllSettings.Kommunikation.KWP.M3xx.KWPadr_start)
-                    newStart = Settings.Instance.AllSettings.Kommunikation.KWP.M3xx.KWPadr_start;
+                if (newStart < adrStart)
+                    newStart = adrStart;
                 // Only a lower bound applies, so large values pass unchanged. Together with the
                 // start callback this keeps the start no greater than the M300 address and the end
                 // no smaller than it, each time checked against the values stored when the
@@ -469,10 +487,14 @@
             try
             {
                 int val = (int)data;
+                // Both M3xx bounds are taken from one read of the KWP settings per call.
+                KWPprotocol KWP_Settingss = Settings.Instance.AllSettings.Kommunikation.KWP;
+                int adrStart = KWP_Settingss.M3xx.KWPadr_start;
+                int adrEnd = KWP_Settingss.M3xx.KWPadr_end;
                 // Inclusive check against the M3xx start and end. Both the out-of-range branch and
                 // the catch return the constant 208, not a bound of the range. Example with start
                 // 200 and end 223: 210 is kept and 250 becomes 208.
-                if (val >= Settings.Instance.AllSettings.Kommunikation.KWP.M3xx.KWPadr_start && val <= Settings.Instance.AllSettings.Kommunikation.KWP.M3xx.KWPadr_end)
+                if (val >= adrStart && val <= adrEnd)
                     return data;
                 else
                     return (208);
@@ -608,12 +630,17 @@
             try
             {
                 int val = (int)data;
+                // As in the E310 and E305 callbacks, one read of the KWP settings per call
+                // supplies both bounds.
+                KWPprotocol KWP_Settingss = Settings.Instance.AllSettings.Kommunikation.KWP;
+                int adrStart = KWP_Settingss.E3xx.KWPadr_start;
+                int adrEnd = KWP_Settingss.E3xx.KWPadr_end;
                 // Checked against the E3xx range shared with E310 and E305, inclusive at both
-                // ends; a rejected value is replaced by the range start as read at this moment.
-                if (val >= Settings.Instance.AllSettings.Kommunikation.KWP.E3xx.KWPadr_start && val <= Settings.Instance.AllSettings.Kommunikation.KWP.E3xx.KWPadr_end)
+                // ends; a rejected value is replaced by the range start that was just read.
+                if (val >= adrStart && val <= adrEnd)
                     return data;
                 else
-                    return Settings.Instance.AllSettings.Kommunikation.KWP.E3xx.KWPadr_start;
+                    return adrStart;
             }
             catch (Exception e)
             {
